Stored XSS detection gives up on columns selected through a splat as soon as the query selects anything else next to it. A query that reads only `p.*` is resolved through the intercepted column names, but `p.*, u.Name` reports no taint for the columns of `p`, even when their names were intercepted and the columns are known to be tainted. Please make reads of splat columns resolve in mixed select lists too, including several splats in one query. Queries without a splat, queries with a single splat, and reads that already report a taint must behave as they do today.

`OnReadExecuted` has two ways to turn a column index into a column. If the analysis outcome holds exactly one entry and that entry is a splat, the column name comes from the repository through `TryGetReaderColumnByIndex`, and the schema and table come from the splat entry. In every other case the method takes the first non-splat entry whose `ColumnIndex` equals the index being read.

The gap lies between these two ways. The condition `readerContext.AnalysisOutcome.Count is 1` shuts out any outcome that has a splat among other entries, and the lookup by index then skips splats on purpose. So a mixed select list never consults the recorded names, although `OnGetName` does not depend on the shape of the query and the repository may well hold the name that is needed. The existing comment even states that such an outcome falls through, so this is a known limit and not an accident.

Take a query that selects `p.*, u.Name`, and assume its outcome has two entries: a splat with schema `dbo` and table `Posts`, then `Name` on `Users` with `ColumnIndex` 1. Column `Body` of `Posts` is tainted, and `OnGetName` has recorded `Body` for index 2. A read of index 2 today fails the `Count is 1` test, finds no non-splat entry with index 2, logs that the index does not exist in the input analysis and returns `NoTaint`. With the new behaviour the same read goes on to ask the registry for `Body` in `dbo` and `Posts`, and it returns a tainted result for that column.

A subtler case is a read of index 1 in the same query, with the recorded name `Title`. The index lookup does find an entry, namely `Name` on `Users`, but at run time index 1 is the second column of `Posts`, because the splat expands to several columns. Today the registry is asked about `Name`, and if that column is clean the answer is `NoTaint`. Handling only the case without an index match would therefore leave out some splat columns, depending on where the explicit columns happen to be numbered.

For this reason I let the splat check run in two situations: when no entry matches the index, and when the matching entry is listed after a splat and is not tainted itself. An entry listed before the first splat has an exact index, because nothing in front of it expands. For `u.Title, p.*`, a read of index 0 with a clean `Users.Title` must stay `NoTaint` even if `Posts.Title` is tainted, since the two columns only share a name. Checking the splats after every clean match would report that read wrongly.

To tell the two positions apart I walk the outcome up to the matched entry with `TakeWhile` and ask whether a splat came before it. I compare with `ReferenceEquals`, because the matched entry comes from that same collection and I want this exact entry, not one that merely equals it. This relies on the outcome keeping the order of the select list, which is probably so but should be checked in the analyzer. I prefer this to comparing the `ColumnIndex` of the splat entries, because nothing here uses that value for a splat and I do not want to assume it is set.

An alternative is to trust the recorded name first whenever the outcome contains a splat. I decide against it because it could change reads that already report a taint, and because a recorded name may be an alias, which matches no column of the underlying table. With the index lookup kept in front, only reads that return `NoTaint` today can change, which is a rule that is easy to reason about and to test.

The lookup by recorded name moves into one private method, `CheckSplatColumns`, which all three paths call. It collects the splat entries, returns `NoTaint` at once if there are none, fetches the recorded name, and then asks the registry about that name in the schema and table of each splat. For an outcome with a single splat this comes to the same steps as now: one name lookup, the same trace messages and one registry query with the same arguments. The early return matters for outcomes without a splat, which would otherwise log a message about splat usage that never took place.

With several splats, as in `p.*, u.*`, the recorded name alone does not tell which table the column belongs to. I ask about each splat in outcome order and return the first taint. If both tables have a column `Name` and only the one in `Posts` is tainted, reading `Name` from `Users` is reported as `Posts.Name`. I accept that, because the alternative is to report neither, and the method's comment says plainly that the name can belong to more than one table.

One related case stays open. In `p.*, u.Name`, the explicit column `Name` sits at run time behind all columns of `Posts`, so its `ColumnIndex` may not match the index that is read. If the index finds no entry, the new check asks only about `Name` in `Posts`, not in `Users`. Resolving explicit columns by name would bring in the question of aliases, and the request is about columns that come out of a splat, so I leave this as it is.

If no name has been recorded for the index, the result is still `NoTaint`, and the existing trace message about the missing name now appears for mixed outcomes as well. It follows the message that the column index does not exist in the input analysis when there was no index match. That first message is still correct, because the index really has no explicit entry, so I keep its text.

Three comments become false and need mending. The file header says that recorded names are only needed when a read is a single splat, the summary of `OnReadExecuted` lists unmatched indexes as plain `NoTaint`, and the comment above the single-splat condition describes the fall-through as final. The local `matchedColumn` also loses its purpose, since the condition can test `First()` directly with the same pattern.

Tests should use an outcome with a splat on `Posts` followed by `Name` on `Users`, and pin down a tainted result both for index 2 with recorded name `Body` and for index 1 with recorded name `Title`. The same outcome without a recorded name must give `NoTaint`. When `Users.Name` is tainted and index 1 is read, the result must still name `Users.Name`, as it does today.

Further cases should cover `u.Title, p.*` at index 0, where a tainted `Posts.Title` must not leak into the clean `Users.Title`, and two splats where only the second table is tainted. An outcome that is a single splat and one with only explicit columns should each keep a test for the tainted and the clean read, since their behaviour has to stay the same.

@@ -3,7 +3,7 @@
  * When a command runs, the analyzer's result is checked against the names of the tainted
  * parameters: each match marks a schema, table and column as tainted in the registry, and the
  * reader is then registered with the columns the command reads. OnGetName records the name of each
- * column index, which is only needed when a read is a single splat. OnReadExecuted resolves the
+ * column index, which is only needed when the command reads a splat. OnReadExecuted resolves the
  * column index to a column, asks the registry, and returns either a TaintedStoredXssResult or
  * NoTaint. For a reader, OnCommandExecuted must run before any read, or every read returns
  * NoTaint.
@@ -136,51 +136,20 @@
         }
 
         /// <summary>
-        /// Returns NoTaint for unknown readers, for unmatched indexes, and for columns the registry
-        /// does not report as tainted.
+        /// Returns NoTaint for unknown readers, for indexes that neither an analyzed column nor a
+        /// splat with an intercepted name can explain, and for columns the registry does not report
+        /// as tainted.
         /// </summary>
         public StoredXssResult OnReadExecuted(object dataReader, int columnIndex)
         {
             if (_readerContextRepository.TryGetReaderContext(dataReader, out var readerContext))
             {
-                AccessedValue matchedColumn;
-
-                // Only an outcome of exactly one entry that is a splat takes this branch. The
-                // column name then comes from OnGetName, and the schema and table come from the
-                // splat entry. An outcome that has a splat among other entries falls through to
-                // the lookup by index, which skips splats.
-                if (readerContext.AnalysisOutcome.Count is 1 && (matchedColumn = readerContext.AnalysisOutcome.First()) is { IsSplat: true })
-                {
-                    if (_readerContextRepository.TryGetReaderColumnByIndex(dataReader, columnIndex, out var assumedColumnName))
-                    {
-                        Logger.Trace(() => $"Splat usage detected, augmenting analysis with intercepted column {columnIndex}, named '{assumedColumnName.Mask()}'.");
-                        // Any registry result other than IsTaintedColumnResult matches no case and
-                        // falls through to NoTaint.
-                        switch (_taintRegistry.GetTaintedColumn(
-                                    readerContext.TriggeringDatabaseKey,
-                                    assumedColumnName,
-                                    matchedColumn.Schema,
-                                    matchedColumn.Table))
-                        {
-                            case IsTaintedColumnResult taintedColumn:
-                                return CreateTaintResult(
-                                    columnIndex: columnIndex,
-                                    matchedColumnSchema: matchedColumn.Schema,
-                                    matchedColumnTable: matchedColumn.Table,
-                                    matchedColumnColumn: assumedColumnName,
-                                    dateTimeOffset: taintedColumn.DateTimeOffset,
-                                    context: readerContext,
-                                    sourceSqlText: taintedColumn.SourceSqlText,
-                                    sourceRequestUrl: taintedColumn.SourceRequestUrl);
-                        }
-                    }
-                    else
-                    {
-                        Logger.Trace(() => $"Splat usage detected, but no column name was intercepted for column {columnIndex}." +
-                                           " Tainted columns are unavailable.");
-                    }
-
-                    return StoredXssResult.NoTaint;
+                // An outcome of exactly one entry that is a splat has nothing to look up by index,
+                // so only the name from OnGetName can help. Splats among other entries are handled
+                // after the lookup by index, which skips them.
+                if (readerContext.AnalysisOutcome.Count is 1 && readerContext.AnalysisOutcome.First() is { IsSplat: true })
+                {
+                    return CheckSplatColumns(dataReader, columnIndex, readerContext);
                 }
 
                 // Takes the first non-splat entry whose ColumnIndex equals the index being read;
@@ -192,7 +161,7 @@
                 {
                     Logger.Trace(() => $"Column index {columnIndex} does not exist in our input analysis, " +
                                        "sql analysis may be incomplete (or column references no table sources).");
-                    return StoredXssResult.NoTaint;
+                    return CheckSplatColumns(dataReader, columnIndex, readerContext);
                 }
 
                 Logger.Trace(() => $"Checking column '{matchedColumnFromIndex.Mask()}' for taints.");
@@ -215,10 +184,67 @@
                             sourceRequestUrl: taintedColumn.SourceRequestUrl);
                 }
 
+                // A splat stands for an unknown number of columns, so the index of an entry listed
+                // after one may really belong to a column of that splat. Entries listed before the
+                // first splat have an exact index and need no second check.
+                if (readerContext.AnalysisOutcome
+                    .TakeWhile(x => !ReferenceEquals(x, matchedColumnFromIndex))
+                    .Any(x => x.IsSplat))
+                {
+                    return CheckSplatColumns(dataReader, columnIndex, readerContext);
+                }
             }
             else
             {
                 Logger.Debug(() => "No known DataReader during reader read.");
+            }
+
+            return StoredXssResult.NoTaint;
+        }
+
+        /// <summary>
+        /// Looks for the column name intercepted by OnGetName in the table of each splat and returns
+        /// the first taint found, or NoTaint. With several splats the name can belong to more than
+        /// one table, so the reported table is the first tainted one in the order of the outcome.
+        /// </summary>
+        private StoredXssResult CheckSplatColumns(object dataReader, int columnIndex, CommandExecutionContext readerContext)
+        {
+            var splats = readerContext.AnalysisOutcome.Where(x => x.IsSplat).ToList();
+            if (splats.Count is 0)
+            {
+                return StoredXssResult.NoTaint;
+            }
+
+            if (!_readerContextRepository.TryGetReaderColumnByIndex(dataReader, columnIndex, out var assumedColumnName))
+            {
+                Logger.Trace(() => $"Splat usage detected, but no column name was intercepted for column {columnIndex}." +
+                                   " Tainted columns are unavailable.");
+                return StoredXssResult.NoTaint;
+            }
+
+            Logger.Trace(() => $"Splat usage detected, augmenting analysis with intercepted column {columnIndex}, named '{assumedColumnName.Mask()}'.");
+
+            foreach (var splat in splats)
+            {
+                // Any registry result other than IsTaintedColumnResult matches no case, and the
+                // next splat is tried.
+                switch (_taintRegistry.GetTaintedColumn(
+                            readerContext.TriggeringDatabaseKey,
+                            assumedColumnName,
+                            splat.Schema,
+                            splat.Table))
+                {
+                    case IsTaintedColumnResult taintedColumn:
+                        return CreateTaintResult(
+                            columnIndex: columnIndex,
+                            matchedColumnSchema: splat.Schema,
+                            matchedColumnTable: splat.Table,
+                            matchedColumnColumn: assumedColumnName,
+                            dateTimeOffset: taintedColumn.DateTimeOffset,
+                            context: readerContext,
+                            sourceSqlText: taintedColumn.SourceSqlText,
+                            sourceRequestUrl: taintedColumn.SourceRequestUrl);
+                }
             }
 
             return StoredXssResult.NoTaint;
